Callers can hand the formula book a list of disabled products when they ask for filtered options, but not when they ask for can sizes or bases for one product. A caller that respects disabled products has to check the product itself before each of those lookups, and a forgotten check offers sizes or bases for a product that is switched off. Let the can size and base lookups by product name accept the disabled products too, returning nothing for a disabled one. Existing calls must keep working unchanged.

The interface treats disabled products unevenly. GetFilteredOptionsForFormulaBookCategory takes a disabledProductNames list, and the callers in GalsaRio also pass disabledProducts when they fetch formula designators. Can sizes, by contrast, come by part number, by IDatabase alone, by product name, or by product name and color item, as the summary above them says, and none of those forms has room for such a list. Bases are in the same position: GalsaRio asks for them with just a database and a product line. Whoever wants the disabled list respected there has to remember to test it first.

The obvious move is to declare more overloads on IFormulaBookDao, but FormulaBookDao implements that interface, so each new member would stop it compiling until it grew a matching body. Default interface members would avoid that, yet they depend on a language version and runtime I can't assume for this program. Extension methods in the same namespace give callers the same call syntax, leave the contract alone and work for any implementation. The rule is also independent of storage: if the product is disabled the answer is an empty list, otherwise it is whatever the existing lookup returns. One body per lookup next to the interface is therefore enough.

I want three lookups: can sizes by product name, can sizes by product name and color item, and bases by product name. The lookups by database alone or by part number stay out, because they name no product, and filtering their results would mean knowing which product each can size belongs to, which ICanSize may not tell. Reusing the existing method names keeps the relation plain, with the disabled list as the last argument each time.

Take a database, the product name "Satin" and a disabled list holding "Satin". Today the list can't be passed at all, and the lookup by database and name asks the DAO for "Satin" regardless. With the new overload the result is an empty list and the DAO isn't queried. With a disabled list holding only "Gloss", the same call goes straight through and returns exactly what the two-argument lookup returns.

Overload resolution needs some care, since the form with database, product name and disabled list has as many arguments as the existing one with a color item. C# prefers an applicable instance method to an extension, so every call that compiles now binds as it does now, including one with a literal null as the third argument. Matching uses Contains on the list, so it is exact: "satin" isn't caught by a list holding "Satin". GalsaRio passes an unlinked product line when it asks for bases, so it still has to be checked that its disabled list uses the same form of the name; the summary on the new class should say that names must agree. A caller with nothing disabled passes an empty list.

The file header and the can size summary should both point to the new lookups, or a reader of the interface would conclude the list isn't supported. A test with a fake DAO should pin down, for each of the three, that a disabled product gives an empty, non-null list without the DAO being called, and that an enabled product forwards the same database, name and color item and hands back the DAO's own list.

@@ -2,7 +2,8 @@
  * Declares formula book lookups on top of IDaoCommon: product lines, can sizes, bases, color
  * items, formulas, menu selections, messages and product options, plus UpdateDatabaseInformation.
  * Most members take an IDatabase, while some overloads take a part number or database name string
- * instead.
+ * instead. FormulaBookDaoExtensions adds can size and base lookups that respect a list of
+ * disabled products.
  */
 using System.Collections.Generic;
 using SoldaTix;
@@ -18,7 +19,8 @@
         IProductNames GetProductLinesForFormulaBook(IDatabase database);
         /// <summary>
         /// Can sizes come four ways: by part number string, or by IDatabase alone, narrowed by
-        /// product name, or by product name and color item.
+        /// product name, or by product name and color item. None of these takes disabled products;
+        /// FormulaBookDaoExtensions has forms of the two lookups by product name that do.
         /// </summary>
         IList<ICanSize> GetCanSizesForFormulaBook(string databasePartNumber);
         IList<ICanSize> GetCanSizesForFormulaBook(IDatabase database);
@@ -55,4 +57,35 @@
         int GetNumberOfOptionsForColor(IDatabase database, string number, string name);
         string GetProductNameForOptions(IDatabase database, IList<string> options);
     }
+
+    /// <summary>
+    /// Lookups for one product that give an empty list when that product is disabled. Names are
+    /// matched exactly, so the product name must be written as it is in the disabled list.
+    /// </summary>
+    public static class FormulaBookDaoExtensions
+    {
+        public static IList<ICanSize> GetCanSizesForFormulaBook(this IFormulaBookDao formulaBookDao, IDatabase database, string productName, IList<string> disabledProducts)
+        {
+            if (disabledProducts.Contains(productName))
+                return new List<ICanSize>();
+
+            return formulaBookDao.GetCanSizesForFormulaBook(database, productName);
+        }
+
+        public static IList<ICanSize> GetCanSizesForFormulaBook(this IFormulaBookDao formulaBookDao, IDatabase database, string productName, IColorCollectionItem colorItem, IList<string> disabledProducts)
+        {
+            if (disabledProducts.Contains(productName))
+                return new List<ICanSize>();
+
+            return formulaBookDao.GetCanSizesForFormulaBook(database, productName, colorItem);
+        }
+
+        public static List<IBase> GetBasesForDatabase(this IFormulaBookDao formulaBookDao, IDatabase database, string productName, IList<string> disabledProducts)
+        {
+            if (disabledProducts.Contains(productName))
+                return new List<IBase>();
+
+            return formulaBookDao.GetBasesForDatabase(database, productName);
+        }
+    }
 }
